The ad tests remember only the last answer an ad request gave. A reward paid twice therefore looks the same as one paid once, and an answer that arrives after the final check goes unnoticed. The promo tests also leave their browser listeners attached when they finish.

The tests should fail when a request is answered more than once, answered late, or answered by a different ad, including an ad that follows a watched, skipped or refused one. Promo listeners should not outlive their test. All present checks must stay. This matters because rewards are something players are given.

The ad tests hand each request a lambda that writes its argument into a nullable bool, and then assert on that variable. The variable answers one question, what the callback said last. It cannot say how often the callback ran, and for a rewarded ad that is the more important question, since a callback that runs twice probably gives the player the reward twice.

A concrete case shows the gap. Suppose the rewarded request calls back with true on the first frame and with true again on the second. Today reward goes from null to true and then to true again, and Assert.True(reward) passes. If every answer is kept, the same run leaves two entries, True and True, and a check for exactly one answer fails with a message that prints both.

The second gap is time. The skipped-ad test closes the ad, runs three frames, asserts that reward is false and finishes after the state sequence. If a stray end-of-ad signal turned that false into a true a second later, nothing would look. With a list and a further stretch of frames, the record reads False, True and the check fails. With correct behaviour it reads False alone, before and after the wait.

The third gap is crosstalk between requests. The ad code probably keeps the current callback somewhere between the start and the end of an ad. A callback that is not cleared would be called again when the next ad ends. None of the present tests holds answers from two separate requests side by side, so this mistake cannot show up in them. It is also the most plausible way for a reward to be paid twice.

I therefore want a small recorder, Answers, private to the test class. It takes a name for the request, offers an Add method that fits the callback, and has three checks: no answer yet, exactly one answer with a given value, and never a given value. The name goes into the failure message, because a test with two or three requests is hard to read when it only reports that true was expected.

A plain List<bool> with Assert.Equal would be the lighter choice, and it is what the promo tests already do for browser reports. For ads I prefer the named recorder, since the new cases compare several requests and the failure has to say which one went wrong. For the promo browser the order of true and false is the whole point, so a list stays the better fit there.

Waiting for late answers needs one shared length. I take five seconds, written as 5 * 30 frames in the style the file already uses. It has to stay well below the pause between ads, which the interstitial test finds still holding after about 24 seconds; otherwise a case meant to run during the pause would drift out of it. Two such waits in a row come to ten seconds and are still safe.

The interstitial test gains a refused request with its own recorder. I do not know from these lines whether a refused ShowAd calls back with false or stays silent, so I only require that it never says true. Pinning more would turn a guess into a rule. The existing parameterless call stays as it is, and so do both pause checks. Once the pause is over, a further plain request has to be accepted and answered once, with the first answer still standing alone.

Two cases cover an ad forced through the pause, one after a plain interstitial and one after a reward. The rewarded test already asserts that CanShowAd(true) is true while the plain call is false, so passing true to ShowAd is probably the matching way to force the request. That reading still deserves a check when the tests run. I let the first ad settle before the forced one, so that the outcome does not hang on how many frames the previous ad needs to return to rest.

A further case follows a skipped rewarded ad with a forced interstitial. That is where a stale callback would hurt most: the interstitial ends with true, and a leftover reward callback would hand out a reward for an ad the player skipped. Only the rewarded callbacks are set to null there, so the interstitial should still report normally. The skipped request must hold its single false throughout.

The offline test can go further too. At present it stops once CanShowReward(true) turns true. Its first request was refused with false, and I want that false to remain the only answer after the connection is found and after a second request is accepted and watched. That second request also proves that the reported availability is real rather than merely announced.

For UnityAdCernel the results already go into a list, so counting is not a problem there. What is missing is when the result arrives. The final assert would be just as content if the single Finish came with the show call instead of the close. Checking that the list is empty after the refused show, and again after the accepted one, ties Finish to the close. I leave frames out of this test, because its expected states stop at End and running the loop might carry them further.

The promo tests attach active.Add to PromoSDK.BrowserActive, which is reached through the type and so is static, and none of them takes it off again. The inherited Dispose might clear it, but I would not lean on that. A helper that subscribes and remembers how to unsubscribe keeps both halves together, with Dispose running the removals before it restores the rest. Removing with the same method group on the same list works, since such delegates compare equal by target and method. Unsubscribing at the end of each test body instead would be skipped whenever an assert throws.

The browser reports get the same late check where the scene is small: after the normal close they must still be true, false, and after a declined or broken promo they must still be the single false. In the city test I only swap in the helper and leave its asserts alone, because running the whole city for longer would bring in behaviour that has nothing to do with this. The points to pin down, then, are one answer per request, no answer borrowed from another ad, and no listener left behind.

@@ -2,11 +2,12 @@
  * Tests of the ad, analytics and promo code, run in the TestWorld engine loop. Each test builds
  * objects inside EngineLoop.Build, moves time on with Frames, and checks the outcome through
  * static state such as InitAdCernel.GetAdvertCernel, AdGenerator and PromoSDK, or through
- * AppMetrica lines in the log. Ads and Promo prepare the two main set-ups, and Reported collects
- * the analytics events. Many of these statics outlive a test, so the tests reset them by
- * reflection, and Dispose puts back the reachability, promo server flag and pause state the tests
- * change. As the camera test in HeroTests shows, 30 frames make one second, so counts such as 24 *
- * 30 read as seconds.
+ * AppMetrica lines in the log. Ads and Promo prepare the two main set-ups, Answers keeps every
+ * answer an ad request gets, BrowserReports keeps every report of the promo browser, and Reported
+ * collects the analytics events. Many of these statics outlive a test, so the tests reset them by
+ * reflection, and Dispose takes the promo listeners off and puts back the reachability, promo
+ * server flag and pause state the tests change. As the camera test in HeroTests shows, 30 frames
+ * make one second, so counts such as 24 * 30 read as seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,87 @@
     const BindingFlags Statics = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
     /// <summary>
+    /// What takes the listeners of this test off the static events again. Dispose runs it, so it
+    /// happens even when an assert fails halfway through the test.
+    /// </summary>
+    readonly List<Action> detach = new List<Action>();
+
+    /// <summary>
+    /// Every answer that one ad request gets, in order. A single variable would keep only the last
+    /// one, and a reward paid twice would look just like a reward paid once.
+    /// </summary>
+    sealed class Answers
+    {
+        // Names the request in the failure messages, as a test can have several of them.
+        readonly string request;
+        readonly List<bool> given = new List<bool>();
+
+        public Answers(string request)
+        {
+            this.request = request;
+        }
+
+        string Given
+        {
+            get { return "[" + string.Join(", ", given) + "]"; }
+        }
+
+        /// <summary>The callback to hand to the request.</summary>
+        public void Add(bool answer)
+        {
+            given.Add(answer);
+        }
+
+        /// <summary>The request is still waiting for its answer.</summary>
+        public void AssertNone()
+        {
+            Assert.True(given.Count == 0, request + ": expected no answer yet, but got " + Given);
+        }
+
+        /// <summary>The request got this answer, and got it exactly once.</summary>
+        public void AssertOnce(bool expected)
+        {
+            Assert.True(given.Count == 1 && given[0] == expected,
+                request + ": expected the one answer " + expected + ", but got " + Given);
+        }
+
+        /// <summary>The request may have been answered or not, but never like this.</summary>
+        public void AssertNever(bool unwanted)
+        {
+            Assert.False(given.Contains(unwanted),
+                request + ": expected never to hear " + unwanted + ", but got " + Given);
+        }
+    }
+
+    /// <summary>
+    /// Five seconds more, in which a late or repeated answer would arrive. This is well below the
+    /// pause between ads, so a test can wait like this twice and still be inside that pause.
+    /// </summary>
+    static void Settle()
+    {
+        Frames(5 * 30);
+    }
+
+    /// <summary>
+    /// Everything PromoSDK.BrowserActive reports from now until the end of the test. The event is
+    /// static, so the listener is taken off again in Dispose.
+    /// </summary>
+    List<bool> BrowserReports()
+    {
+        var reports = new List<bool>();
+        PromoSDK.BrowserActive += reports.Add;
+        detach.Add(() => PromoSDK.BrowserActive -= reports.Add);
+        return reports;
+    }
+
+    /// <summary>
     /// xUnit disposes the test class after each test. This puts back what the tests here change and
     /// then calls the inherited Dispose.
     /// </summary>
     void IDisposable.Dispose()
     {
+        foreach (Action takeOff in detach)
+            takeOff();
         // Several tests switch the network on. Without this reset, the next test would start
         // online.
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -98,22 +175,55 @@
     public void InterstitialShownOnRequestIsFollowedByAPauseBetweenAds()
     {
         Ads(online: true);
-        bool? watched = null;
+        var watched = new Answers("the first ad");
+        var refused = new Answers("the ad refused in the pause");
+        var next = new Answers("the ad after the pause");
 
         // ShowAd accepts the request at once. The callback gets its result, true, two frames
         // later.
-        Assert.True(AdGenerator.ShowAd(false, r => watched = r));
-        Frames(2);
-        Assert.True(watched);
-
-        // An ad was just shown, so a second request made right away is refused.
+        Assert.True(AdGenerator.ShowAd(false, watched.Add));
+        Frames(2);
+        watched.AssertOnce(true);
+
+        // An ad was just shown, so a second request made right away is refused, with a callback or
+        // without one.
         Assert.False(AdGenerator.ShowAd());
+        Assert.False(AdGenerator.ShowAd(false, refused.Add));
         // After 2 + 720 frames (about 24 s) the pause still holds. After 240 more (about 32 s in
         // all) it is over, so the pause ends somewhere between those two times.
         Frames(24 * 30);
         Assert.False(AdGenerator.CanShowAd());
         Frames(8 * 30);
         Assert.True(AdGenerator.CanShowAd());
+        watched.AssertOnce(true);
+
+        // With the pause over, a plain request is accepted again. Its answer goes to it alone: not
+        // to the ad watched before, and not to the request that was refused.
+        Assert.True(AdGenerator.ShowAd(false, next.Add));
+        Frames(2);
+        next.AssertOnce(true);
+        watched.AssertOnce(true);
+        refused.AssertNever(true);
+    }
+
+    [Fact]
+    public void AForcedAdInThePauseAnswersOnlyItsOwnRequest()
+    {
+        Ads(online: true);
+        var first = new Answers("the first ad");
+        var forced = new Answers("the forced ad");
+
+        Assert.True(AdGenerator.ShowAd(false, first.Add));
+        Settle();
+        first.AssertOnce(true);
+        // The pause that the first ad started still holds, so only a forced request gets through.
+        Assert.False(AdGenerator.CanShowAd());
+
+        Assert.True(AdGenerator.ShowAd(true, forced.Add));
+        Settle();
+
+        forced.AssertOnce(true);
+        first.AssertOnce(true);
     }
 
     [Fact]
@@ -121,16 +231,25 @@
     {
         Ads(online: true);
         Assert.IsType<AppodealAdCernel>(InitAdCernel.GetAdvertCernel);
-        bool? reward = null;
-
-        Assert.True(AdGenerator.ShowReward(true, r => reward = r));
-        Frames(2);
-
-        Assert.True(reward);
+        var reward = new Answers("the rewarded ad");
+        var interstitial = new Answers("the interstitial after the reward");
+
+        Assert.True(AdGenerator.ShowReward(true, reward.Add));
+        Frames(2);
+
+        reward.AssertOnce(true);
         Assert.False(AdGenerator.CanShowAd(), "an ad just watched starts the pause between ads");
         // With true as argument, CanShowAd says yes during the pause that the plain call, just
         // above, reports.
         Assert.True(AdGenerator.CanShowAd(true));
+
+        // The reward is paid once: neither time nor the end of another ad pays it again.
+        Settle();
+        reward.AssertOnce(true);
+        Assert.True(AdGenerator.ShowAd(true, interstitial.Add));
+        Settle();
+        interstitial.AssertOnce(true);
+        reward.AssertOnce(true);
     }
 
     [Fact]
@@ -138,13 +257,16 @@
     {
         Ads(online: false, backend: false);
         Assert.Equal("EmptyAdCernel", InitAdCernel.GetAdvertCernel.GetType().Name);
-        bool? reward = null;
+        var reward = new Answers("the reward without an ad");
 
         // The reward comes back within the call itself: no frame runs between ShowReward and the
         // assert.
-        Assert.True(AdGenerator.ShowReward(true, r => reward = r));
-
-        Assert.True(reward);
+        Assert.True(AdGenerator.ShowReward(true, reward.Add));
+
+        reward.AssertOnce(true);
+        // The frames that follow do not bring the same reward a second time.
+        Settle();
+        reward.AssertOnce(true);
     }
 
     [Fact]
@@ -155,21 +277,49 @@
         // Records every state the cernel passes through, so the order can be checked at the end.
         InitAdCernel.GetAdvertCernel.ChangeState += s => states.Add(s.StateAdvert);
         // With no rewarded callbacks set, nothing reports the ad's end. After two frames the
-        // reward is still null.
+        // request still has no answer.
         Appodeal.setRewardedVideoCallbacks(null);
-        bool? reward = null;
-
-        Assert.True(AdGenerator.ShowReward(true, r => reward = r));
-        Frames(2);
-        Assert.Null(reward);
+        var reward = new Answers("the skipped ad");
+
+        Assert.True(AdGenerator.ShowReward(true, reward.Add));
+        Frames(2);
+        reward.AssertNone();
 
         // The game's close of an ad that never reported back, within 15 s of its start: a skip.
         InitAdCernel.GetAdvertCernel.AAAAAAAAAAAAAAAbcl(AdType.REWARDED_VIDEO);
         Frames(3);
 
-        Assert.False(reward);
+        reward.AssertOnce(false);
         // A skip still goes through Begin, End and Closed, and then back to None.
         Assert.Equal(new[] { StateAdvert.Begin, StateAdvert.End, StateAdvert.Closed, StateAdvert.None }, states);
+
+        // The refusal is final: no reward turns up later.
+        Settle();
+        reward.AssertOnce(false);
+    }
+
+    [Fact]
+    public void TheAdAfterASkippedOneDoesNotPayTheSkippedReward()
+    {
+        Ads(online: true);
+        // Only the rewarded callbacks are taken away, so the interstitial below still reports its
+        // end.
+        Appodeal.setRewardedVideoCallbacks(null);
+        var skipped = new Answers("the skipped ad");
+        var after = new Answers("the ad after the skipped one");
+
+        Assert.True(AdGenerator.ShowReward(true, skipped.Add));
+        Frames(2);
+        InitAdCernel.GetAdvertCernel.AAAAAAAAAAAAAAAbcl(AdType.REWARDED_VIDEO);
+        Frames(3);
+        skipped.AssertOnce(false);
+
+        // This ad ends with true. A callback left over from the skipped ad would hear it as well.
+        Assert.True(AdGenerator.ShowAd(true, after.Add));
+        Settle();
+
+        after.AssertOnce(true);
+        skipped.AssertOnce(false);
     }
 
     [Fact]
@@ -177,11 +327,12 @@
     {
         Appodeal.initialize("", 0, false); // the SDK as at the app's start: no ad type initialized
         Ads(online: false);
-        bool? reward = null;
+        var refused = new Answers("the ad refused offline");
+        var reward = new Answers("the ad once online");
 
         // Offline, the request is refused, and the callback is still called with false at once.
-        Assert.False(AdGenerator.ShowReward(true, r => reward = r));
-        Assert.False(reward);
+        Assert.False(AdGenerator.ShowReward(true, refused.Add));
+        refused.AssertOnce(false);
 
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         // After 29 s online the rewarded ad is still unavailable. After 31 s it is available, so
@@ -190,6 +341,14 @@
         Assert.False(AdGenerator.CanShowReward(true));
         Frames(2 * 30);
         Assert.True(AdGenerator.CanShowReward(true));
+        // Finding the connection does not revive the request refused before.
+        refused.AssertOnce(false);
+
+        // The ad now said to be available does show, and only the new request gets its reward.
+        Assert.True(AdGenerator.ShowReward(true, reward.Add));
+        Settle();
+        reward.AssertOnce(true);
+        refused.AssertOnce(false);
     }
 
     [Fact]
@@ -239,9 +398,14 @@
         // give false.
         Assert.False(cernel.AAAAAAAAAAAAAAAAAbdf(AdType.REWARDED_VIDEO));
         Assert.False(cernel.AAAAAAAAAAAAAAAAbek(AdType.REWARDED_VIDEO, results.Add));
+        // The refused call hands on no result and starts no ad.
+        Assert.Empty(results);
+        Assert.Empty(states);
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Assert.True(cernel.AAAAAAAAAAAAAAAAbek(AdType.INTERSTITIAL, results.Add));
+        // The ad is only being shown so far, so its result is still to come.
+        Assert.Empty(results);
         // Calling AAAAAAAAAAAAAAAbcl for the shown type hands on exactly one Finish. It also takes
         // the states through Begin and End only.
         cernel.AAAAAAAAAAAAAAAbcl(AdType.INTERSTITIAL);
@@ -345,8 +509,7 @@
     public void PromoOpensTheBrowserItsJsonAsksForAndReportsItClosed()
     {
         Promo("{\"needShowPage\": true, \"portrait\": \"false\", \"urlAndroid\": \"https://promo.example/page\"}");
-        var active = new List<bool>();
-        PromoSDK.BrowserActive += active.Add;
+        List<bool> active = BrowserReports();
         Assert.True(PromoSDK.IsCanOpen);
 
         // BrowserActive fires true during Open itself. One frame later the browser reports closed:
@@ -359,6 +522,11 @@
         Assert.Equal(new[] { true, false }, active);
         Assert.False(PromoSDK.IsShow);
         Assert.True(PromoSDK.IsOneShot);
+
+        // Closed is reported once, and the browser does not come back by itself.
+        Settle();
+        Assert.Equal(new[] { true, false }, active);
+        Assert.False(PromoSDK.IsShow);
     }
 
     [Fact]
@@ -372,8 +540,7 @@
         PlayerPrefs.SetInt("GDPR", 1);
         PlayerPrefs.SetInt("Tutorial", 1);
         SceneManager.LoadScene(0);
-        var active = new List<bool>();
-        PromoSDK.BrowserActive += active.Add;
+        List<bool> active = BrowserReports();
         // Waits at most 200 frames for scene 2 to become active, so a stuck load fails the asserts
         // instead of looping forever.
         for (int i = 0; i < 200 && SceneManager.GetActiveScene().buildIndex != 2; i++)
@@ -423,8 +590,7 @@
     public void PromoStaysClosedWhenItsJsonSaysNoOrIsBroken(string json)
     {
         Promo(json);
-        var active = new List<bool>();
-        PromoSDK.BrowserActive += active.Add;
+        List<bool> active = BrowserReports();
         Assert.False(PromoSDK.IsCanOpen);
 
         // Open still fires BrowserActive, once, with false.
@@ -432,5 +598,10 @@
 
         Assert.Equal(new[] { false }, active);
         Assert.False(PromoSDK.IsShow);
+
+        // No browser was opened, so none can report itself closed later on.
+        Settle();
+        Assert.Equal(new[] { false }, active);
+        Assert.False(PromoSDK.IsShow);
     }
 }
